The fault-count grid lists each trolley's fault count and total fault seconds, but nothing shows the overall figures for the chosen date range. Users have to add the rows up by hand, or after exporting. The grid should end with a total row that sums both columns. The chart should stay as it is.

Today the query clears the grid and adds one row per entry in the parallel arrays `data`, `counts` and `times`. That is one row per trolley device, including devices with zero faults. Each row shows the device label, its count and its summed seconds. Nothing follows the last device row, so the grid never shows a figure for the whole range. That is the number a user most often wants before looking at the breakdown.

I will keep two running sums while the device rows are written, then append one more row labelled 合计 that holds them. Summing inside the existing loop reuses exactly the values already shown, so the total always matches the rows above it. I could put the total into the `data` and `counts` arrays, but those arrays also feed `ShowBarChart`, and a total bar there would dwarf every device bar. So the total goes into the grid only, and the call to `ShowBarChart` is left alone. The sums are floats, like the cells they add up, so the total cells look the same as the device cells.

Faults whose DevID did not parse, or fell outside 1 to the device count, were never put into the arrays. The total leaves them out too, which keeps it consistent with the per-device figures. I will say so in a comment. If the device list is empty, the grid still gets a single total row showing 0 and 0. The export button writes whatever the grid holds, so exported sheets will now end with the total row as well. The header comment describing the grid needs a mention of the new row. A test should check three things: the last row's count and time equal the column sums, the row count is the device count plus one, and the chart data is unchanged.

Take three devices, with DevID 1 once at 10 seconds and DevID 2 twice at 30 seconds and empty. Today the grid shows three rows: 1/10, 2/30 and 0/0. With the new lines a fourth row reads 合计 3 and 40. A further row with DevID 9 still appears nowhere, in the device rows or in the total.

@@ -1,6 +1,7 @@
 /*
  * Counts main-device faults per trolley over a date range and shows each trolley's count and total
- * fault seconds in a grid. The same counts are drawn as a bar chart in an embedded web page.
+ * fault seconds in a grid, followed by a row summing both columns. The same per-trolley counts are
+ * drawn as a bar chart in an embedded web page; the total row does not appear in the chart.
  * Loading the form only sets a three-day default range and opens the chart page; nothing is
  * computed until the query button is pressed. The query sizes its arrays from the trolley device
  * list, so grid rows and chart bars follow that list rather than the database rows. The chart can
@@ -80,7 +81,9 @@
                 }
             }
             this.grdResults.Rows.Clear();
-            // Adds one row per device, including devices with zero faults.
+            float totalCount = 0f;
+            float totalTime = 0f;
+            // Adds one row per device, including devices with zero faults, then a total row.
             for (int j = 0; j < data.Length; j++)
             {
                 this.grdResults.Rows.Add();
@@ -88,7 +91,16 @@
                 gridRow.Cells["colDev"].Value = data[j];
                 gridRow.Cells["colCount"].Value = counts[j];
                 gridRow.Cells["colTime"].Value = times[j];
-            }
+                totalCount += counts[j];
+                totalTime += times[j];
+            }
+            // The total sums only the device rows above, so rows skipped for their DevID stay out
+            // of it as they stay out of the per-device figures.
+            this.grdResults.Rows.Add();
+            DataGridViewRow totalRow = this.grdResults.Rows[this.grdResults.Rows.Count - 1];
+            totalRow.Cells["colDev"].Value = "合计";
+            totalRow.Cells["colCount"].Value = totalCount;
+            totalRow.Cells["colTime"].Value = totalTime;
             AppComm.Comm.PlatingComm.ShowBarChart(this.wbException, data, counts, "天车故障次数", "故障次数");
         }
 
